The DSI device info comparison screen lists every value of the two sides in a grid, but each row looks the same whether the two values match or not. Anyone comparing a drive with its defaults or with another drive has to read both columns line by line, and a single deviation is easy to miss.

Rows whose two values differ should stand out at a glance, and stay recognisable while selected. When there is only one side, because the source or the target is missing, nothing should be marked. Values, row order and the registered print task stay as they are.

The screen exists to compare a device's information with its defaults or with a target, yet it stops short of telling the user what the comparison found. Each successful path that gets a table takes the first table of the DataSet, sets it, or for a lone target a copy with the second and third columns' values swapped, as the grid's `DataSource` and registers a print task. The only colour the grid setup gives its rows is `SystemColors.Control` on the row template, which applies to all rows alike.

Take two rows as they might arrive from a comparison: ("Speed", "10", "20") and ("Mode", "3", "3"). Under the present lines both are drawn with the same background and the same font, so the first is found only by reading it. Under the new lines the first is drawn bold on the `SystemColors.Info` background, with `SystemColors.InfoText` as text colour, while the second keeps its ordinary look.

The first question is which columns hold the two sides. The file's header says that for a lone target the values of the second and third columns are swapped, which only makes sense if the second column belongs to the source and the third to whatever it is compared with. For the defaults case I infer the same layout: probably name, current value, default value. That is worth confirming against the code that builds the DataSet, because the marking rests on it. I give the two positions names as constants, 1 and 2, so the assumption sits in one spot.

The second question is when marking makes sense at all. With `CompareToDefaults` there are always two sides. With `Compare(targetModule)` the target is passed on even when it is null, and then the third column has nothing real behind it; marking every row there would be noise. For a target without a source the situation is the same in mirror image. So the paths have to say whether two sides are present: true for defaults, a null check on `targetModule` for the normal comparison, and false for the lone target.

The null target is not merely theoretical. The caller that builds the device info tab passes a source port, a target port and a flag that is true when its target node is null. A target node that exists while its port is null therefore reaches the comparison branch with a null target. That call keeps its signature and its result, and it goes on taking `PrintTasks` from the control as before.

All three paths repeat the same steps: bind a table, build a `PrintTaskDataGridView` tagged `SrcTargetTag.Src`, add it at key 0. Adding a marking decision to each copy would be a third thing to keep in step, so I put those steps into one private instance method, `ShowTable`, which takes the table and the flag. The check for an empty DataSet stays with the callers, so a set with no tables still leaves the grid unbound and adds no print task.

`ShowTable` also guards against a table too narrow to compare. If it has fewer than three columns, marking is switched off and the table is simply displayed. I set the flag before assigning `DataSource`, since binding may already cause cells to be formatted and they should see the right state from the start.

For the marking itself I considered setting each grid row's `DefaultCellStyle` once after binding. That is fragile here: the control is filled before its caller places it on a tab page, and a data-bound grid can rebuild its rows when its binding context changes, which would lose the styles. Handling `CellFormatting` avoids that, because the decision is taken afresh whenever a cell is formatted.

Inside the handler I look at the row's `DataBoundItem` as a `DataRowView` and compare the values in its data row, rather than those of neighbouring grid cells. The mark therefore follows the data row when the user sorts by a column header, and it does not depend on the order in which grid columns are displayed. A negative row index, which stands for a header, is skipped.

Equality is decided on the text of the two values, through `Convert.ToString`. A number 10 on one side and the string "10" on the other then count as equal, which matches what the user reads, whereas `object.Equals` would call them different. A `DBNull` becomes an empty string, so two missing values are equal and a value present on only one side is a difference. The comparison is otherwise exact: "10" and "10.0" are marked, and so is text that differs only in trailing blanks. I do not want the screen to guess which textual differences are harmless.

Colour alone is not enough. The grid selects full rows, and a selected row is painted in the selection colours, so a differing row would lose its mark exactly when the user clicks on it. The bold font survives selection, and it also helps users who do not distinguish the background well. Taking the colours from `SystemColors` keeps the marking in line with the user's scheme, as the grid already does for its ordinary rows.

The bold font is a disposable object and should not be created for every cell. I create it on first need from the cell's own font and keep it in a field. If the control's font changes, for instance because it inherits one from a new parent, the cached font would be stale, so `OnFontChanged` drops it and the next marked cell builds a new one. When the control is disposed, the font goes after `base.Dispose`, once the grid can no longer want it. If the cell's font is already bold, it is left as it is and the background carries the mark.

Printing needs one check. The print task receives the same grid object, title and tag as now, but how it reads the grid is decided elsewhere. The handler changes only the style offered during formatting, never a cell's value or the row's stored style, so the printed values should be unaffected. Whether the mark also appears on paper depends on whether the print code uses formatted styles, and either outcome is probably acceptable.

A test should pin down the decision rather than the exact shade. With a source and a target, a row ("Speed", "10", "20") ends up with a bold formatted style and ("Speed", "10", "10") does not, also after sorting. A null target and a lone target leave every row plain, even where the columns differ. With a source present, a two-column table binds without an exception, and each bound table still yields exactly one print task at key 0.

@@ -4,7 +4,9 @@
  * comparable data and asks it for a DataSet. It then binds the set's first table to the grid and
  * registers one print task at key 0, tagged as source. When the required module or device info is
  * missing, it hands back an empty control and returns false. When only a target is given, the
- * target's own values are shown with the second and third columns' values swapped.
+ * target's own values are shown with the second and third columns' values swapped. Whenever two
+ * sides are compared, rows whose second and third values differ are shown in bold on a coloured
+ * background.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
 		private DataGridView dataGridView1;
 		#endregion
 
+		// Positions of the two compared values in the bound table; column 0 names the row.
+		private const int FirstValueColumn = 1;
+		private const int SecondValueColumn = 2;
+
+		// True while the bound table holds two sides whose differences are to be marked.
+		private bool markDifferences;
+
+		// Bold variant of the grid's font, created on first need and owned by this control.
+		private System.Drawing.Font differenceFont;
+
 		/// <summary>
 		/// Three cases: with compareToDefaults a source is required; otherwise a source is compared
 		/// with the target, which may be null; otherwise the target's values are shown alone. A
@@ -67,10 +79,7 @@
                             // true below.
                             if (ds.Tables.Count > 0)
                             {
-                                screen.dataGridView1.DataSource = ds.Tables[0];
-                                PrintTask pgTask = new PrintTaskDataGridView(screen.dataGridView1, Resources.DeviceInfo, true)
-                                                       {Tag = SrcTargetTag.Src};
-                                screen.PrintTasks.Add(0, pgTask);
+                                screen.ShowTable(ds.Tables[0], true);
                             }
                         }
                     } 
@@ -104,10 +113,8 @@
                             DataSet ds = extraBehavior.Compare(targetModule);
                             if (ds.Tables.Count > 0)
                             {
-                                screen.dataGridView1.DataSource = ds.Tables[0];
-                                PrintTask pgTask = new PrintTaskDataGridView(screen.dataGridView1, Resources.DeviceInfo, true)
-                                                       {Tag = SrcTargetTag.Src};
-                                screen.PrintTasks.Add(0, pgTask);
+                                // Without a target there is no second side to differ from.
+                                screen.ShowTable(ds.Tables[0], !ReferenceEquals(targetModule, null));
                             }
                         }
                     } 
@@ -172,10 +179,8 @@
                                     temp.Rows.Add(r);
                                 }
 
-                                screen.dataGridView1.DataSource = temp;
-                                PrintTask pgTask = new PrintTaskDataGridView(screen.dataGridView1, Resources.DeviceInfo, true)
-                                                       {Tag = SrcTargetTag.Src};
-                                screen.PrintTasks.Add(0, pgTask);
+                                // Only the target's side exists here, so nothing is marked.
+                                screen.ShowTable(temp, false);
                             }
                         } 
                     } 
@@ -198,6 +203,77 @@
 		}
 
 		/// <summary>
+		/// Binds the table to the grid and registers its print task at key 0. Differences are
+		/// marked only when the table holds two sides and is wide enough to contain both values.
+		/// </summary>
+		private void ShowTable(DataTable table, bool hasTwoSides)
+		{
+			// Set before binding, because binding may already format cells.
+			markDifferences = hasTwoSides && table.Columns.Count > SecondValueColumn;
+			dataGridView1.DataSource = table;
+			PrintTask pgTask = new PrintTaskDataGridView(dataGridView1, Resources.DeviceInfo, true)
+			                       {Tag = SrcTargetTag.Src};
+			PrintTasks.Add(0, pgTask);
+		}
+
+		/// <summary>
+		/// Compares the two values by their text, so 10 and "10" are equal, and a missing value
+		/// equals an empty one.
+		/// </summary>
+		private static bool ValuesDiffer(DataRow row)
+		{
+			string first = Convert.ToString(row[FirstValueColumn]);
+			string second = Convert.ToString(row[SecondValueColumn]);
+			return !string.Equals(first, second);
+		}
+
+		/// <summary>
+		/// Marks every cell of a row whose two values differ. The decision is taken from the bound
+		/// data row, so the mark follows the row when the grid is sorted.
+		/// </summary>
+		private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			// Header cells have a negative row index.
+			if (!markDifferences || e.RowIndex < 0)
+				return;
+
+			DataRowView bound = dataGridView1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+			if (bound == null || !ValuesDiffer(bound.Row))
+				return;
+
+			e.CellStyle.BackColor = System.Drawing.SystemColors.Info;
+			e.CellStyle.ForeColor = System.Drawing.SystemColors.InfoText;
+
+			// A selected row is painted in the selection colours; the bold font keeps it
+			// recognisable there.
+			if (!e.CellStyle.Font.Bold)
+			{
+				if (differenceFont == null)
+					differenceFont = new System.Drawing.Font(e.CellStyle.Font, System.Drawing.FontStyle.Bold);
+				e.CellStyle.Font = differenceFont;
+			}
+		}
+
+		/// <summary>
+		/// The bold font is derived from the current font, so it is dropped when that changes and
+		/// built again by the next marked cell.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			ReleaseDifferenceFont();
+			base.OnFontChanged(e);
+		}
+
+		private void ReleaseDifferenceFont()
+		{
+			if (differenceFont != null)
+			{
+				differenceFont.Dispose();
+				differenceFont = null;
+			}
+		}
+
+		/// <summary>
 		/// PrintTasks is created here, so every instance, including the empty ones returned on
 		/// failure, starts with an empty list.
 		/// </summary>
@@ -217,6 +293,9 @@
 			if (disposing && (components != null))
 				components.Dispose();
 			base.Dispose(disposing);
+			// Released last, once the grid no longer paints with it.
+			if (disposing)
+				ReleaseDifferenceFont();
 		}
 
 		private void InitializeComponent()
@@ -239,6 +318,7 @@
 			this.dataGridView1.ReadOnly = true;
 			this.dataGridView1.RowTemplate.DefaultCellStyle.BackColor = System.Drawing.SystemColors.Control;
 			this.dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+			this.dataGridView1.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dataGridView1_CellFormatting);
 			// 
 			// DsiDeviceInfoCompare
 			//
